View models often need to announce several dependent properties after one change, and today they do it with a run of separate OnPropertyChanged calls, one per name. The base class should let a view model raise change notifications for several properties in a single call.

The base class has one way to raise a notification by hand: OnPropertyChanged, which takes a single name (defaulting to the caller's name), copies the PropertyChanged delegate, returns if nobody is subscribed, and otherwise invokes it once. SetProperty uses it for the property being set. Derived view models also use it for computed properties. For example, the toe-in view model raises FrontToeDegrees, RearToeText and RearToeDegrees one after another, and the alignment and shell view models do the same. Each line repeats the delegate copy and null check, and nothing keeps the list of dependent names together in one place.

I want a protected method that takes params string[] and raises one PropertyChanged event for each name, in the order given. I am adding it next to OnPropertyChanged rather than changing that method's signature. OnPropertyChanged relies on CallerMemberName with a single string, and every existing call passes one name, so it has to stay exactly as it is. I am also not adding a list of dependent names to SetProperty. That method already ends with an optional CallerMemberName parameter and an optional onChanged action, so a params array after them would force named arguments and make existing calls harder to read. A caller that needs dependents can still pass onChanged and call the new method from there.

The new method takes the same delegate-copy approach as OnPropertyChanged, but takes the copy once for the whole batch. It returns early when nobody is subscribed or when the array is null. An empty array raises nothing. Each name is passed through unchanged, so an empty string still means "all properties" to bindings, just as it does with OnPropertyChanged. Because the delegate is copied once, a handler that unsubscribes partway through still receives the remaining names in that batch. That is consistent with how the single-name method treats its copy. The header comment lists the notification helpers, so it has to name the new one as well.

For the three toe-in names with one subscriber, the current code makes three calls and the handler sees FrontToeDegrees, RearToeText, RearToeDegrees. The new single call gives the same three events in the same order. With no subscribers, both raise nothing. A test should check the order, that a null or empty array raises nothing, and that an empty string is forwarded as-is.

@@ -1,6 +1,7 @@
 /*
- * Base for the view models: provides change notification through SetProperty and
- * OnPropertyChanged, plus IsBusy, Title and access to the two history data stores.
+ * Base for the view models: provides change notification through SetProperty,
+ * OnPropertyChanged and OnPropertiesChanged (several names in one call), plus IsBusy,
+ * Title and access to the two history data stores.
  */
 using Microsoft.Maui.Controls;
 using DalbeTix.Database;
@@ -67,6 +68,20 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given. Useful when one
+        /// change affects several computed properties. A null or empty array raises nothing.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            var changed = PropertyChanged;
+            if (changed == null || propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
